Board pieces handle touch and mouse input inconsistently. A finger held on a piece resends the move to the board on every frame instead of once per tap. A mouse click moves the boat in any board state, while a touch only does so in states 2 and 4. A tap can probably be reported twice through the mouse events Unity raises for touches. The board handed to the piece at setup is ignored. Input should produce exactly one move per tap or click, under the same state rule, sent to the piece's own board.

Right now `Update` runs a raycast from the first touch on every frame where `Input.touchCount > 0`. When the hit lies at this piece's position, it sets `fingertouch`, looks up the board by name and, if `board.state` is 2 or 4, calls `moveboat`. Nothing in that branch looks at the touch phase. So for as long as a finger rests on the piece, every frame sends a fresh `SetPosition`/`SetTarget` pair to the board and writes a "state piece:" log line. Take a finger held on a piece for 30 frames in state 2: the board gets 30 identical position and target messages where it should get one. I want a tap to count only on the frame the finger lands, which is `TouchPhase.Began` on the touch already being read.

The mouse path has the opposite weakness. `OnMouseDown` calls `moveboat` directly, and `moveboat` sends unconditionally, so a click in state 1 or 3 still moves the boat. The touch path deliberately blocks that. Unity also synthesises mouse events from touches by default, so a tap in state 2 probably reaches the board twice: once from `Update` and once from `OnMouseDown`. In state 0 that same tap would still get through the mouse route. The two input sources should share one gate.

The third weakness is in how the board is chosen. `SetGameboard` stores a board in `gameBoard`, and the scene-building code calls it right after `SetPosition`. But `moveboat` sends through `gameboard`, which `Start` found by the name "GameBoard". Both methods also run their own `GameObject.Find("GameBoard")` to read `state`. The injected board is never used. Those are probably the same object in the current scene, but the piece should talk to the board it was given and fall back to the scene lookup only when none was given.

I'll restructure the input handling around three small private pieces instead of scattering the logic. `ResolveBoard` returns `gameBoard` when it is set, otherwise `gameboard`. It repeats the lookup from `Start` if that field is still null, which covers the case of being called before `Start`. `TryMoveBoat(bool fromTouch)` resolves the board, logs "state piece:" with its state, and forwards to the sender only in states 2 and 4. `SendMove(bool fromTouch)` holds the body of today's `moveboat`. It builds the x/z array, pushes 1 or 0 for the touch flag, and sends `SetPosition` and then `SetTarget` with `this.x` and `this.y`, but through the resolved board.

I considered putting the state check straight into `moveboat`. That would change a public method other code may call, possibly by name through `SendMessage`, into one that sometimes does nothing. So `moveboat()` stays public, takes no arguments and sends unconditionally. It now simply calls `SendMove(this.fingertouch)`, which keeps its current meaning of the touch flag. Only the two input handlers go through the gate.

The touch flag itself needs care. Today the mouse path reports whatever `fingertouch` happens to hold. Because it is only cleared once a frame has no touches, a mouse event right after a touch could report 1. With `TryMoveBoat(false)` from `OnMouseDown` and `TryMoveBoat(true)` from the touch branch, each source states what it is. The comment in the no-touch branch of `Update` then has to say the cleared flag matters for a later direct `moveboat` call, not for a mouse click.

To stop the synthesised double report, `OnMouseDown` returns early when `Input.touchCount > 0`. I prefer that to testing `fingertouch`, because `fingertouch` depends on `Update` having already run in the same frame. The order of mouse event dispatch against `Update` is something I would rather not lean on. A touch being present is read from the input state directly, so the check holds whichever runs first. Real mouse clicks happen with no touches, so they are unaffected.

I'll also change the hit test from `hit.transform.position == this.transform.position` to `hit.transform == this.transform`. Comparing positions would treat any collider sharing this piece's position as a touch on it. The boat, found as "boat1", probably sits on pieces at times. The identity check ties the tap to this piece's own collider. That collider is probably on the piece object itself, since `OnMouseDown` fires for it. If it turned out to live on a child, this check would need revisiting, so a test should tap a real piece in the scene.

The colour logic is repeated three times: twice in `Update` and once in `OnMouseEnter`, each testing against `redColor` and `blueColor` with `!=` and `&&`. I'll fold the test into `IsTinted()`, which returns true when the colour equals either tint. That is the same condition by De Morgan. `RestoreIdleColor()` sets white when the piece is not tinted. `OnMouseEnter` becomes `!this.isActive && !this.IsTinted()`. The comment in `Start` that says Update and OnMouseEnter compare against the exact tint values needs rewording so it stays true once the comparison lives in the helper.

One small behavioural difference follows from merging the raycast condition. Today, a touch whose raycast hits nothing at all leaves the piece's colour alone, because the `else` only belongs to the inner position comparison. With `Physics.Raycast(...) && hit.transform == this.transform` as one condition, a miss takes the same branch as a hit on another object and whitens untinted pieces. That matches what the header already promises, that pieces turn white when a touch lands elsewhere. Tinted pieces are untouched either way.

Edge cases: the "state piece:" log now fires once per tap, or per click that reaches the gate, instead of once per frame. `SendMove` still logs "state moveboat:" exactly as `moveboat` did. If `SetGameboard` is never called, behaviour falls back to the board found in `Start`, as now. `arr`, `GetPosition`, `SetPosition`, `OnMouseExit` and the public field names stay as they are. The scene code that adds the component and calls `SetPosition` and `SetGameboard` compiles and behaves unchanged. The header comment needs to describe the new flow: one move per tap or click, gated on states 2 and 4, through the given board.

What a caller notices: mouse clicks no longer move the boat outside states 2 and 4. A held finger produces one move, not one per frame. A tap no longer also arrives through the mouse route. Moves go to the board passed to `SetGameboard` when one was passed. Direct calls to `moveboat()` still send without any state check.

A test should pin down several things. A touch whose phase is `Began` on the piece in state 2 sends exactly one `SetPosition` with third element 1, followed by `SetTarget` with the values given to `SetPosition`. Further frames with phase `Stationary` or `Moved` send nothing. A mouse click in state 3 sends nothing, and in state 4 it sends one `SetPosition` with third element 0. `OnMouseDown` while a touch is active sends nothing. With `SetGameboard` given a distinct board, that board receives the messages and its `state` is the one checked. Calling `moveboat()` in state 1 still sends. Finally, an untinted piece turns white when a touch misses everything, while a red or blue piece keeps its colour.

@@ -1,9 +1,11 @@
 /*
  * A Unity board piece reacts to touch and mouse input by reporting its world position and a stored
- * grid target to the GameBoard object through SendMessage. Start caches the colors, the starting
- * position and scene objects. Update raycasts the first touch, and a hit on this piece during
- * board state 2 or 4 calls moveboat, as does any mouse click. moveboat sends SetPosition with the
- * piece's x and z plus a touch flag, then SetTarget with the x and y given earlier to SetPosition.
+ * grid target to its GameBoard through SendMessage. The board passed to SetGameboard is used when
+ * set, otherwise the GameBoard object found in Start. Start caches the colors, the starting
+ * position and scene objects. Update raycasts the first touch; a touch that begins on this piece,
+ * like a mouse click made while no finger is down, sends one move and only in board state 2 or 4.
+ * A move is SetPosition with the piece's x and z plus a touch flag, then SetTarget with the x and y
+ * given earlier to SetPosition. moveboat sends such a move directly, without the state check.
  * Pieces not tinted red or blue turn white when a touch lands elsewhere or no finger is down.
  */
 using System;
@@ -50,8 +52,8 @@
     public virtual void Start()
     {
         this.currentColor = this.renderer.material.color;
-        // Both tints are partly transparent, and Update and OnMouseEnter compare against these
-        // exact values so tinted pieces keep their color.
+        // Both tints are partly transparent, and the tint check used by Update and OnMouseEnter
+        // compares against these exact values so tinted pieces keep their color.
         this.blueColor = new Color(0.149f, 0.149f, 0.799f, 0.38f);
         this.redColor = new Color(0.799f, 0.149f, 0.149f, 0.38f);
         this.currentPosition = this.transform.position;
@@ -62,6 +64,7 @@
 
     public virtual void SetGameboard(GameBoardJS gameBoard)
     {
+        // Moves and state checks go to this board once set; otherwise to the one found in Start.
         this.gameBoard = gameBoard;
     }
 
@@ -85,46 +88,37 @@
     {
         if (Input.touchCount > 0)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+            Touch touch = Input.GetTouch(0);
+            Ray ray = Camera.main.ScreenPointToRay(touch.position);
             RaycastHit hit;
-            GameObject boardObject;
-            GameBoardJS board;
-            if (Physics.Raycast(ray, out hit))
-                if (hit.transform.position == this.transform.position)
-                {
-                    this.fingertouch = true;
-                    boardObject = GameObject.Find("GameBoard");
-                    board = (GameBoardJS)boardObject.GetComponent("GameBoardJS");
-                    Debug.Log("state piece:" + board.state);
-                    // A touch moves the boat only in board states 2 and 4, while OnMouseDown calls
-                    // moveboat without this check.
-                    if (board.state == 2 || board.state == 4)
-                        this.moveboat();
-                }
-                else
-                {
-                    if (this.renderer.material.color != this.redColor && this.renderer.material.color != this.blueColor)
-                    {
-                        this.renderer.material.color = Color.white;
-                    }
-                }
+            // Compare the hit object itself, so another object resting at the same position does
+            // not count as a touch on this piece.
+            if (Physics.Raycast(ray, out hit) && hit.transform == this.transform)
+            {
+                this.fingertouch = true;
+                // Only the frame the finger lands is a tap; a finger held on the piece must not
+                // resend the move every frame.
+                if (touch.phase == TouchPhase.Began)
+                    this.TryMoveBoat(true);
+            }
+            else
+            {
+                this.RestoreIdleColor();
+            }
         }
         else
         {
-            // Clearing the flag once no finger is down makes a later mouse click send 0 as the
-            // third SetPosition element.
+            // Clearing the flag once no finger is down makes a later direct moveboat call send 0
+            // as the third SetPosition element.
             if (this.fingertouch)
                 this.fingertouch = false;
-            if (this.renderer.material.color != this.redColor && this.renderer.material.color != this.blueColor)
-            {
-                this.renderer.material.color = Color.white;
-            }
+            this.RestoreIdleColor();
         }
     }
 
     public virtual void OnMouseEnter()
     {
-        if (!this.isActive && this.renderer.material.color != this.redColor && this.renderer.material.color != this.blueColor)
+        if (!this.isActive && !this.IsTinted())
             this.renderer.material.color = Color.green;
     }
 
@@ -137,29 +131,67 @@
 
     public virtual void OnMouseDown()
     {
-        this.moveboat();
+        // Unity also raises mouse events for touches; those taps are already handled in Update.
+        if (Input.touchCount > 0)
+            return;
+        this.TryMoveBoat(false);
     }
 
     public virtual void moveboat()
     {
-        GameObject boardObject = GameObject.Find("GameBoard");
-        GameBoardJS board = (GameBoardJS)boardObject.GetComponent("GameBoardJS");
+        // Sends without the board state check; the touch flag reflects the last finger seen.
+        this.SendMove(this.fingertouch);
+    }
+
+    private void TryMoveBoat(bool fromTouch)
+    {
+        GameBoardJS board = this.ResolveBoard();
+        Debug.Log("state piece:" + board.state);
+        // Touch and mouse both move the boat only in board states 2 and 4.
+        if (board.state == 2 || board.state == 4)
+            this.SendMove(fromTouch);
+    }
+
+    private void SendMove(bool fromTouch)
+    {
+        GameBoardJS board = this.ResolveBoard();
         Debug.Log("state moveboat:" + board.state);
         Array position = new Array();
         position.push(this.transform.position.x);
         position.push(this.transform.position.z);
         // The third element tells the board whether the move came from touch (1) or from the mouse
         // (0).
-        if (this.fingertouch)
+        if (fromTouch)
             position.push(1);
         else
             position.push(0);
-        // Sends through the board found in Start, not the one given to SetGameboard.
-        this.gameboard.SendMessage("SetPosition", position);
+        board.SendMessage("SetPosition", position);
         Array target = new Array();
         target[0] = this.x;
         target[1] = this.y;
-        this.gameboard.SendMessage("SetTarget", target);
+        board.SendMessage("SetTarget", target);
+    }
+
+    private GameBoardJS ResolveBoard()
+    {
+        // Prefer the board handed over by SetGameboard; fall back to the scene lookup from Start.
+        if (this.gameBoard != null)
+            return this.gameBoard;
+        if (this.gameboard == null)
+            this.gameboard = (GameBoardJS)GameObject.Find("GameBoard").GetComponent("GameBoardJS");
+        return this.gameboard;
+    }
+
+    private bool IsTinted()
+    {
+        Color color = this.renderer.material.color;
+        return color == this.redColor || color == this.blueColor;
+    }
+
+    private void RestoreIdleColor()
+    {
+        if (!this.IsTinted())
+            this.renderer.material.color = Color.white;
     }
 
     public virtual void Main()
